Posting a leaderboard row is fire-and-forget. postRow starts the request and only writes the outcome to the debug log, so calling code cannot tell whether a score was stored. A results screen cannot say "score submitted", retry, or report a failure, and it cannot read what the server sends back. Loading the top row already reports back through a callback.

Posting should be able to do the same: report whether the request succeeded, with the response body on success or the error text on failure. Existing two-argument calls must keep working exactly as they do now.

Today postRow simply starts the postWWW coroutine. That coroutine serializes the row, sends it with JSON headers, waits for the WWW, and then branches on post.error. Both branches only call Debug.Log: the error message with the URL, or "request success" followed by the returned text. Nothing leaves the coroutine. The cause is clear from the shape of the code. postRow returns void and takes no delegate, and a coroutine started with StartCoroutine cannot hand a result back to whoever started it. The GET side already solves this by passing an Action into getWWW and invoking it on every path, so the fix here should follow the same pattern.

I want the callback to carry two things: whether the request succeeded, and a string. The string is post.text on success and post.error on failure. I considered mirroring loadTopRow exactly with a single nullable argument, but null cannot mean failure here. A successful post can legitimately return an empty or uninteresting body, and callers that want to show a reason for a failure need the error text. An Action<bool, string> covers both cases without inventing a result type. I also considered parsing the response into a LeaderboardData and putting it in _Leaderboards. I don't do that. A posted row is not necessarily the top row, so caching it would make getTopRow lie.

For compatibility I keep the existing postRow(string, LeaderboardData) signature and have it forward to a new three-argument overload with a null callback. I prefer an overload to an optional parameter because it keeps the old method's binary signature intact and matches how the rest of the class is written. A literal null third argument still binds cleanly, since only the three-argument overload accepts three arguments. Because the forwarding path passes null, postWWW must check for null before invoking. Otherwise every existing two-argument caller would get a NullReferenceException after the request finished, where today it quietly succeeds.

Inside postWWW I compute success as post.error == null once. I leave the existing if/else logging untouched, so the log output and its wording stay exactly as they are. After it, I invoke the callback with success and either post.text or post.error. Placing the call after the branch means it runs on every path that reaches the end of the coroutine, which matches the comment on the GET side. The Debug.Log line at the top of postWWW that formats leaderboard, url, score and userData stays as it is.

Take testPostRow posting a row with score 1000 to the freeracing board. If the server accepts it, the code today logs "request success" and the body, and the caller learns nothing. With the change, the same logs appear, and then the delegate receives true and the body text and logs it as the response. If the request fails, today only "request error: " plus the error and URL is logged. With the change, that line still appears, and the delegate receives false and the same error string.

Some edge cases need thought. Serialization happens before the yield, so an exception from JsonConvert.SerializeObject would still end the coroutine before the callback runs, just as it ends it before any request today. I don't change that, because wrapping it would alter which exceptions surface. A callback that throws will do so from inside the coroutine after all logging is done, so it cannot suppress the existing log lines. The callback runs on the main thread, as coroutines do, so callers can touch UI from it.

testPostRow should exercise the new path, so I pass a delegate there that logs success or failure with the response. The file header says postRow posts "without reporting back". That becomes false, so I reword it to describe the optional callback and what it receives. I also add a summary on the new overload stating the two cases and that the callback may be null.

A test should pin down a few things. The two-argument postRow still posts and does not throw when the request completes. The callback fires exactly once, with true and the body on success and false and the error on failure. The existing log messages are unchanged. A second check should confirm that _Leaderboards is not modified by posting, so getTopRow still returns only rows loaded through the GET path.

@@ -2,8 +2,9 @@
  * Fetches and posts single-score leaderboard rows over plain HTTP with Unity WWW coroutines, using
  * Json.NET for the body. loadTopRow starts a coroutine that builds the URL, waits for the GET,
  * takes the first element of the returned JSON array, caches it by leaderboard name and hands it
- * (or null) to the caller. postRow serializes a LeaderboardData and POSTs it without reporting
- * back. LeaderboardData is the row shape used in both directions.
+ * (or null) to the caller. postRow serializes a LeaderboardData and POSTs it; an optional callback
+ * hears whether the request succeeded, along with the response text or the request error.
+ * LeaderboardData is the row shape used in both directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,14 +99,28 @@
 
 		LeaderboardData data = new LeaderboardData(1000f, userData);
 
-		postRow(GAME, data);
+		postRow(GAME, data, delegate(bool success, string response) {
+			if (success) {
+				Debug.Log("posted row, response: " + response);
+			} else {
+				Debug.Log("posting row failed: " + response);
+			}
+		});
 	}
 
 	public void postRow(string leaderboard, LeaderboardData data) {
-		StartCoroutine(postWWW(leaderboard, data));
+		postRow(leaderboard, data, null);
 	}
 
-	private IEnumerator postWWW(string leaderboard, LeaderboardData data) {
+	/// <summary>
+	/// Posts the row and, once the request finishes, calls callback with true and the response text
+	/// on success, or with false and the request error otherwise. callback may be null.
+	/// </summary>
+	public void postRow(string leaderboard, LeaderboardData data, Action<bool, string> callback) {
+		StartCoroutine(postWWW(leaderboard, data, callback));
+	}
+
+	private IEnumerator postWWW(string leaderboard, LeaderboardData data, Action<bool, string> callback) {
 		string url = getLeaderboardURL(leaderboard);
 		Debug.Log(string.Format("posting top row of {0} {1}\n{2} {3}", leaderboard, url, data.score, data.userData));
 
@@ -123,11 +138,17 @@
 		WWW post = new WWW(url, encoding.GetBytes(jsonString), postHeaders);
 		yield return post;
 
-		if (post.error != null) {
+		bool success = post.error == null;
+		if (!success) {
 			Debug.Log("request error: " + post.error + " " + url);
 		} else {
 			Debug.Log("request success");
 			Debug.Log("returned data " + post.text);
+		}
+
+		// Reached on every path, like the GET callback, so callers always hear how the post ended.
+		if (callback != null) {
+			callback(success, success ? post.text : post.error);
 		}
 	}
 	#endregion
